The carousel checks are loose. After each step they read only one or two of the six pieces, so a carousel that left an old piece raised, or raised two at once, would still pass. Nothing checks that a full round of six presses brings back the same skin. The check should look at all six pieces after every step and also cover a full round in each direction.

Tourne fills the six ID_ fields through reflection and runs a first frame. It then checks a few heights. After the first frame it reads only pieces[0] at -3.58. After one moins press it checks that pieces[5] is raised and pieces[0] is back at 8. After two plus presses it checks pieces[1] at -3.58 and pieces[5] at 8. Pieces 2, 3 and 4 are never read at all. Take a carousel that raises the new piece but forgets to lower some earlier one, or raises a neighbour as well. It would satisfy every one of these asserts. The comment already states the rule: the piece on show sits at y = -3.58 and the hidden ones at y = 8. The test just does not enforce it for the whole set.

I want one check per step that walks all six pieces. It should expect -3.58 for the chosen index and 8 for every other one. The question is what type the pieces have. They come from Hote.Point, and the file only ever reads .transform from them. So I write the check as a local function inside Tourne that captures the pieces array. That keeps me from naming the element type in a separate static signature. It also leaves the Tourne parameters and the CarouselsWrapBothWays caller as they are. A separate helper that takes an array would force me to commit to GameObject or a component type that I only probably know. Each existing assert or pair of asserts becomes one call to that check, Montre(0), Montre(5) and Montre(1). The new calls cover everything the old asserts covered.

The second gap is the full round. The existing presses cover one backward wrap, 0 → 5, and one forward wrap, 5 → 0 → 1. They never show that the index stays in step after many presses. The existing test already expects two presses within one frame to take two steps, so the click handler probably wraps on each press rather than leaving it to Update. Six plus presses in one frame should therefore land back on index 1, and so should six moins presses. I add both rounds after the existing steps and check Montre(1) after each frame. That is 12 more presses, and it catches an index that drifts or stops at an edge.

Here is how the two versions differ on a concrete fault. Say a carousel, after the moins press, raised piece 5 but left piece 2 at -3.58 as well. Today the asserts read pieces[5] = -3.58 and pieces[0] = 8 and pass. With the new check, i = 2 expects 8 and reads -3.58, so the test fails. For a correct carousel, Montre(5) reads -3.58 at index 5 and 8 at indices 0 to 4, as before.

The first Montre(0) now also requires pieces 1 to 5 to be at 8 after the first frame. That matches the stated rule, so it sharpens the test and loosens nothing. Both the shop carousel (IDs 0 to 5) and the achievement carousel (80 to 85) get the stricter checks through the same helper. The comment above Tourne has to describe the full rounds and the one-raised rule.

@@ -285,7 +285,8 @@
 		Assert.True(gagne.valide.activeSelf);
 	}
 
-	// Steps the carousel back from the first skin and forward again, checking which skin shows.
+	// Steps the carousel back from the first skin, forward again and through a full round each
+	// way, checking after every frame that exactly one skin shows.
 	static void Tourne(MonoBehaviour carrousel, int premier, MonoBehaviour plus, MonoBehaviour moins)
 	{
 		// Reflection fills the carousel's fields ID_premier to ID_premier + 5; a missing field
@@ -294,18 +295,32 @@
 		for (var i = 0; i < 6; i++)
 			carrousel.GetType().GetField("ID_" + (premier + i)).SetValue(carrousel, pieces[i]);
 		Hote.Image();
-		// The piece on show sits at y = -3.58 and the hidden ones at y = 8. One step back from the
-		// first piece wraps to the sixth (index 5), and two steps forward go 5 → 0 → 1.
-		Assert.Equal(-3.58f, pieces[0].transform.position.y);
+		// The piece on show sits at y = -3.58 and every hidden one at y = 8, so each check reads
+		// all six pieces: exactly one may be raised.
+		void Montre(int montre)
+		{
+			for (var i = 0; i < pieces.Length; i++)
+				Assert.Equal(i == montre ? -3.58f : 8f, pieces[i].transform.position.y);
+		}
+		// One step back from the first piece wraps to the sixth (index 5), and two steps forward
+		// go 5 → 0 → 1.
+		Montre(0);
 		Envoie(moins, "OnMouseDown");
 		Hote.Image();
-		Assert.Equal(-3.58f, pieces[5].transform.position.y);
-		Assert.Equal(8, pieces[0].transform.position.y);
+		Montre(5);
 		Envoie(plus, "OnMouseDown");
 		Envoie(plus, "OnMouseDown");
 		Hote.Image();
-		Assert.Equal(-3.58f, pieces[1].transform.position.y);
-		Assert.Equal(8, pieces[5].transform.position.y);
+		Montre(1);
+		// Six steps either way make a full round and bring the same piece back.
+		for (var pas = 0; pas < 6; pas++)
+			Envoie(plus, "OnMouseDown");
+		Hote.Image();
+		Montre(1);
+		for (var pas = 0; pas < 6; pas++)
+			Envoie(moins, "OnMouseDown");
+		Hote.Image();
+		Montre(1);
 	}
 
 	/// <summary>
